Two kinds of malformed IFC model data cause problems when assemblies are collected. If the chain of decomposition relations loops back on itself, the climb from a part to its root assembly never ends and the import hangs. If the same part is listed twice under one assembly, the import fails with the generic duplicate-key message from the dictionary. Both cases should fail straight away, with a message that names the IFC entity labels involved, so the faulty model can be found and fixed.

CheckEntity climbs from a decomposed product to its topmost parent. At each step it takes the first Decomposes relation and moves to its RelatingObject. It stops only when an object decomposes nothing or when RelatingObject is null. Nothing records which objects have already been passed. For a well-formed file that is fine. But if A is aggregated into B and B is in turn aggregated into A, the loop alternates between A and B forever. The importer calls CheckEntity for each entity it reads, so one bad relation freezes the whole import with no hint of the cause.

In CreateAssembly, every related object that is not itself decomposed goes into m_arrEntities through Dictionary.Add. The comment already says this throws when the same label occurs twice under one node. The exception that escapes is the framework's ArgumentException, "An item with the same key has already been added". It names neither the part nor the assembly, and the caller of CheckEntity cannot tell which object in a large model is at fault.

For the climb, I keep a HashSet<int> of labels. I seed it with the starting entity's label and add each RelatingObject's label right after moving to it. When the add returns false, the chain has come back to a label already seen, and I throw an InvalidOperationException that names that label and the starting entity. A simple step limit would also stop the loop. But any limit is arbitrary and could cut off a legitimately deep tree, and it could not say where the loop is. The set cannot fire on an acyclic chain, and it reports the exact label that repeats. HashSet is already reachable through System.Collections.Generic, so no new import is needed.

For duplicates, I check ContainsKey before Add and throw an InvalidOperationException naming both the entity label and rootAsm.EntityLabel. I use rootAsm.EntityLabel rather than the node's GetAssemblyIFCId because the latter is 0 when the root is not an IIfcProduct. This changes the exception type that escapes from ArgumentException to InvalidOperationException. Any catch that relies on the old type would need checking, though the importer probably does not single it out. The comment about Dictionary.Add becomes false, so I reword it.

Take an example: part P in assembly A, A in B, and B wrongly in A. Today CheckEntity(P) moves to A, then B, then A, and never returns. With the change, the set grows to {P, A}, then {P, A, B}, and the step back to A fails. The message then names A and P. For the duplicate case, an assembly #40 whose aggregation lists part #12 twice now reports "Entity #12 is listed more than once in the decomposition of assembly #40." Tests should cover three things: a two-node cycle throws instead of hanging, a duplicated child throws with both labels in the message, and a normal P–A–B chain still yields a single root B with P stored under A.

@@ -138,13 +138,19 @@
             IIfcObjectDefinition rootAsm = entity;
             // Follows only the first Decomposes relation at each level. Example: part P inside
             // assembly A, which is inside assembly B, gives rootAsm B. A null RelatingObject stops
-            // the climb at the current object.
+            // the climb at the current object. Reaching a label a second time means the
+            // decomposition is cyclic, and the climb fails instead of looping forever.
+            var visited = new HashSet<int> { entity.EntityLabel };
             while (rootAsm.Decomposes.Count() != 0)
             {                
                 var rel = rootAsm.Decomposes.First();                
                 if (rel.RelatingObject == null)
                     break;
                 rootAsm = rel.RelatingObject;
+                if (!visited.Add(rootAsm.EntityLabel))
+                    throw new InvalidOperationException(string.Format(
+                        "Cyclic decomposition: entity #{0} is reached again while climbing from entity #{1} to its root assembly.",
+                        rootAsm.EntityLabel, entity.EntityLabel));
             }
             // Roots already collected are matched by EntityLabel, so an assembly's tree is built
             // once however many of its entities are checked.
@@ -178,13 +184,20 @@
                 {
                     // Objects that are themselves decomposed become child nodes built recursively;
                     // all others become entity keys with MS id 0 until SetMsId fills them.
-                    // Dictionary.Add throws if the same label occurs twice under one node.
+                    // A label that occurs twice under one node raises an InvalidOperationException
+                    // naming the entity and the assembly.
                     if (relatedObject.IsDecomposedBy.Count() > 0)
                         // subassembly     
                         asm.AddAsm(CreateAssembly(relatedObject));
                     else
+                    {
                         // entity
+                        if (asm.m_arrEntities.ContainsKey(relatedObject.EntityLabel))
+                            throw new InvalidOperationException(string.Format(
+                                "Entity #{0} is listed more than once in the decomposition of assembly #{1}.",
+                                relatedObject.EntityLabel, rootAsm.EntityLabel));
                         asm.m_arrEntities.Add(relatedObject.EntityLabel, 0);
+                    }
                 }
             }
             return asm;
